A linked receptor always drives its master's attribute with the whole activation it is evaluated with. There is no way to let one linked pattern contribute at half weight, or to silence it, without changing the master and every other link to it.

Each link that shares its master's values should carry its own LinkStrength from 0 to 1, settable at any time or when the link is created. At 0 the link leaves the attribute alone. Other values are rejected. Full strength is the default, restored by useDefaultConfig, and behaves as today. Fades must keep running, and saved data must not change.

A linked receptor today is a pure mirror. In evaluate it asks the master whether the attribute is absolute, lets the master turn the incoming value into a result, keeps that in m_value, and hands it to the master's attribute through mergeValue or addValue. The activation argument goes straight through in both branches. Nothing in that path belongs to the link itself, so two links to the same master evaluated with the same arguments always weigh the same.

That is the gap. The header says the class ignores every setter, which is right for settings that mirror the master, because writing to them through a link would be misleading. But how much a particular link contributes is not a setting of the master at all. It is a property of the connection, and there is currently no place to put it. Someone who wants one linked pattern to be subtler has to change something shared, and then the master and all its other links change too.

The first question is what the strength should multiply. The value is the obvious candidate, and I think it is the wrong one. The fading linked receptor feeds its current m_value, together with the new value, into its fading and passes the result to base.evaluate. If I scaled the value before storing it, the next fade step would start from an already reduced number and the reduction would compound from step to step. A fade towards 1 at half strength would keep being pulled back and would probably never arrive.

Scaling the activation avoids that. The activation is already the weight that mergeValue and addValue receive next to the value, so a link at reduced strength is simply a link with less weight. The stored m_value stays exactly what the master computed, and the fade goes on as if the strength did not exist. It also works the same way for absolute and relative attributes, so I need no separate rule for each. How the attribute uses its activation is defined elsewhere; probably it blends by it, and that is worth confirming for relative values.

Take an absolute master whose computeResultingValue turns the input into 0.6, evaluated with an activation of 0.5. Today mergeValue receives 0.6 and 0.5. With a strength of 0.5 it receives 0.6 and 0.25, and m_value is 0.6 in both cases. With the default strength of 1 the activation is multiplied by 1.0, which leaves a double exactly as it was, so the attribute sees the same numbers as now.

Strength 0 deserves its own treatment. I could let the product become 0 and still call the attribute, but mergeValue also takes a priority, a position priority and an activation order. It is possible that a contribution of zero weight still takes part in deciding which source wins, which would be a poor form of silence. So at strength 0 the link skips the call and the attribute never hears from it. The value is still computed and stored, so a fading link keeps moving while silenced and comes back at the right point rather than resuming from a stale one.

The test for skipping has to look at the strength and not at the product. A link at full strength that is evaluated with an activation of 0 calls mergeValue or addValue today, and it must go on doing so. If I skipped whenever the scaled activation were 0, I would quietly alter existing shows. So the condition is that the strength is above its minimum, and a comment should say why, because merging the two checks looks like a tempting simplification.

For the range I prefer rejecting bad values over clamping them. A strength above 1 would push the activation beyond what the simulation supplied, and a negative one has no sensible meaning as a weight. Clamping would hide a caller's mistake, and a naive clamp lets NaN through. Writing the check as the negation of being inside the range catches NaN as well, and the setter throws ArgumentOutOfRangeException before touching the stored strength. The mirrored setters keep ignoring what they are given, since the master owns those settings.

Creation goes through createLinkedFromMaster, which the grid simulation calls with itself and a receptor. Those calls must compile and behave as before, so the two-argument form stays and delegates with full strength, while a form with a third argument takes the strength. I set it through the property when the object is built, not through a new constructor parameter. That way the fading variant gets it too without its constructor having to change, and the range check sits in one place.

The position-only variants are a deliberate exception. According to the factory's own summary, such a link shares only position, so there is no mirrored value to weigh and the strength has nothing to act on. I leave those branches alone and say in the new summary that the argument is unused there. Consequently an out-of-range argument goes unnoticed in a position-only simulation. I accept that, because nothing would consume the number anyway.

useDefaultConfig is empty today, which made sense while the link had nothing of its own to reset. Once it has a setting, leaving the method empty would make its name untrue, so it should return the strength to full. For a link whose strength was never changed this has no visible effect. One thing to check is whether anything calls it right after a link is added, because that would discard a strength given at creation; setting the property afterwards would still work.

Persistence stays out of this. Saving goes through the master's data, and slipping a link's own number in there would change a stored format and attach the value to the wrong object. The strength is therefore a live setting that starts at full after a reload, and the property's summary should say so plainly. The header comment also needs correcting, since it claims that every setter is ignored and that stops being true.

Tests should pin the default first: with an untouched strength, both branches pass the activation through unchanged, including an activation of 0. Then a strength of 0.5 halves the activation but not m_value, and a strength of 0 leaves the attribute uncalled while m_value still updates. A fading link at partial strength should reach the same final value as one at full strength. Setting -0.1, 1.1 or NaN must throw and keep the previous strength, and useDefaultConfig must bring it back to 1. Finally, changing one link must leave a second link to the same master at its own strength.

@@ -1,5 +1,6 @@
 /*
- * A receptor that mirrors a master: it returns all the master's settings and ignores every setter.
+ * A receptor that mirrors a master: it returns all the master's settings and ignores their setters.
+ * The only setting of its own is LinkStrength, which scales the activation the link applies with.
  * save writes the master's data, and evaluate computes and applies values through the master.
  * createLinkedFromMaster chooses among this class and the three other linked variants.
  */
@@ -12,7 +13,18 @@
 {
 	public class LinkedReceptor : Receptor
 	{
+		/// <summary>
+		/// At this strength the link does not touch the master's attribute at all.
+		/// </summary>
+		public const double MinLinkStrength = 0.0;
+
+		/// <summary>
+		/// At this strength the link applies with the whole activation it is evaluated with.
+		/// </summary>
+		public const double MaxLinkStrength = 1.0;
+
 		Receptor m_master;
+		double m_linkStrength = MaxLinkStrength;
 
 		public LinkedReceptor(Receptor master)
 		{
@@ -25,16 +37,28 @@
 		/// </summary>
 		public static Receptor createLinkedFromMaster(GridSimulation simulation, Receptor master)
 		{
+			return createLinkedFromMaster(simulation, master, MaxLinkStrength);
+		}
+
+		/// <summary>
+		/// Chooses the variant in the same way and gives the link its initial strength.
+		/// The strength is unused in master-position-only simulations, because those links do not
+		/// share the master's values.
+		/// </summary>
+		public static Receptor createLinkedFromMaster(GridSimulation simulation, Receptor master, double linkStrength)
+		{
 			if(simulation.IsMasterPosOnly) {
 				if(MasterReceptor.isFadingAttribute(master.Attribute))
 					return new FadingLinkedPosReceptor(master, simulation);
 				return new LinkedPosReceptor(master);
 			}
 			if(false == MasterReceptor.isFadingAttribute(master.Attribute))
-				return new LinkedReceptor(master);
+				return new LinkedReceptor(master) { LinkStrength = linkStrength };
 			// If master is not a FadingMasterReceptor the cast gives null, and that constructor
 			// throws.
-			return new FadingLinkedReceptor(master as FadingMasterReceptor, simulation);
+			return new FadingLinkedReceptor(master as FadingMasterReceptor, simulation) {
+				LinkStrength = linkStrength
+			};
 		}
 
 		public override void save(XmlNode node)
@@ -50,8 +74,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Resets only the link's own strength, because all other settings belong to the master.
+		/// </summary>
 		public override void useDefaultConfig()
 		{
+			m_linkStrength = MaxLinkStrength;
 		}
 
 		#region Receptor attributes
@@ -74,16 +102,23 @@
 
 		/// <summary>
 		/// Value processing follows the master's settings, and the result is applied to the
-		/// master's attribute.
+		/// master's attribute with the activation scaled by the link strength.
+		/// The value is kept up to date even if the link is not applied, so that fades go on.
 		/// </summary>
 		public override void evaluate(double value, double activation, int activationOrder, byte priority)
 		{
+			// The strength decides, not the scaled activation: a link with some strength is
+			// applied even when it is evaluated with an activation of 0.
+			bool isApplied = m_linkStrength > MinLinkStrength;
+			double linkActivation = activation * m_linkStrength;
 			if(m_master.IsAbsolute) {
 				m_value = m_master.computeResultingValue(value);
-				m_master.Attribute.mergeValue(m_value, activation, priority, m_master.PositionPriority, activationOrder);
+				if(isApplied)
+					m_master.Attribute.mergeValue(m_value, linkActivation, priority, m_master.PositionPriority, activationOrder);
 			} else {
 				m_value = m_master.computeResultingValueRelative(value);
-				m_master.Attribute.addValue(m_value, activation, priority);
+				if(isApplied)
+					m_master.Attribute.addValue(m_value, linkActivation, priority);
 			}
 		}
 
@@ -124,6 +159,24 @@
 
 		#region Link
 
+		/// <summary>
+		/// How strongly this link drives the master's attribute, from MinLinkStrength to
+		/// MaxLinkStrength. It scales the activation and never the value, because fading continues
+		/// from the last value.
+		/// It belongs to this link alone: the master and its other links are unaffected, and save
+		/// does not write it.
+		/// </summary>
+		public double LinkStrength
+		{
+			get => m_linkStrength;
+			set {
+				// Tests for being inside the range, so that NaN is rejected as well.
+				if(false == (value >= MinLinkStrength && value <= MaxLinkStrength))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The link strength must be between 0 and 1.");
+				m_linkStrength = value;
+			}
+		}
+
 		public override bool isLinkedTo(Receptor receptor)
 		{
 			return m_master == receptor;
